Every tool in the tools part is built inside one very long build method, and the line that adds its item sits far below. Each tool's inputs arrive only through shared locals: the car reaches the torch's hand model, the bow reaches the arrow, and the staff reaches the cast bar. Nothing shows which tool depends on which shared object, and changing a tool means editing two places far apart. Block tools already avoid this by being built where their item is added. The other tools should work the same way, with the same items, objects and links as today.

BuildTools is one method that does everything. It creates the selector materials and the atlas. It builds the HUD widgets, the particle burst, the block drop and the bullet, flash and arrow projectiles. It then builds twelve tools one after another, pickaxe through car, and then the two block selectors. Only at the very end does it fill the item database. Each tool section makes a root object with Make, adds its components and calls Prefab, and it throws away the value Prefab returns. The root sits in a local such as pickaxe, bucketTool, torch or gunTool, and those locals are picked up again forty to two hundred lines later by the Tool calls.

Block types already follow a different pattern. Inside the database loop, each type's tool comes from BlockTool or LiquidBucket, called right where Item adds that type. BlockTool takes as explicit parameters exactly the shared pieces it needs (dig, place, particles, drops), and LiquidBucket takes only place. The twelve hand tools do not. Their inputs are whatever locals happen to be in scope. The car section reads torchModel straight out of the torch section. The bow section reaches back to arrowObject and arrow from the projectiles. The staff reads castBar, castTime and warning from the HUD block. None of these dependencies is written down anywhere, and one scope holds dozens of locals that only one section each uses.

I want each tool to get its own static builder that returns the tool's root, shaped like BlockTool. BuildTools should then call it inside the Tool call that adds the item. The database section then shows in one place, for every item, its name, its slot, its stats and the exact shared objects its tool uses.

The nice part is how little of each tool's body has to change. The builder bodies already sit at the indentation a method body needs. Each tool section ends with its Prefab call and the next begins with its Make or Model call, so I only have to touch the seams. At each seam I return the root, close the method, and open the next builder with a signature that names its inputs. The bow's seam is different because it ends with arrow.bow = bow, so the return goes after that link. The block-selector section becomes its own method, BlockSelectors(level, hud), in the same way.

What must move is the database section itself. The tool builders now come after the code that calls them, so BuildTools has to close before the first builder. That means the selector call and the whole database have to sit right after the arrow projectile. The block type loop, the Arrow item and the ammunition loop move over exactly as they are. The tool lines change only their last argument: `pickaxe` becomes `PickaxeTool(level, dig, particles, drops)`, `gunTool` becomes `GunTool(level, bullet, flash, shootButton, bullets)`, and so on.

The torch is the one builder whose result is needed twice, so it goes into a local before its Tool call. The car then receives `torch.GetComponent<HandTorch>().handTool`. The torch section sets that field to torchModel, so the car driver's handTorch stays the same scene object. I prefer this to looking up "Torch Model" under the hand by name. Passing the object directly keeps the dependency explicit and does not rely on a child name.

I did consider two other shapes. The first bundles the shared pieces and HUD widgets into a holder object passed to every builder. That would hide again which tool uses which widget, the very thing I want to make visible. The second turns the database section into a method of its own, so nothing has to move. That method would need about nineteen parameters, mostly widgets it only forwards. Moving the database up is a bounded change, and it mirrors the block loop that is already there.

One behaviour I keep on purpose is that each tool item's attachment is still the root object the builder made, not the value Prefab returns. Each builder calls Prefab and then returns its own local, exactly as the items received the locals before. The bullet comment shows the file treats the raw object and the Prefab result as different on purpose, so I do not want to change that quietly here.

The item database stays the same in content and order. There are sixteen block types, then Arrow, Bullet and GunPowder, then the twelve tools in the same sequence. So Pickaxe is still at position 19 counting from zero, Car at 30, and there are 31 items in all. Names, slots, the potion's 30 health and 30 mana, the staff's Mana +20 and the shield's Armor +2 all stay. The loot prefabs are still saved under Loot/<name> by Tool, and the tool prefabs keep their Tools/ paths.

The build order does change. Tools are now built in database order, each just before its own loot prefab. Take the entries of toolParts right after the Arrow projectile. Before, the Pickaxe Tool prefab came next, and the Pickaxe loot came only after every tool, both selectors and all sixteen block tools. Now the Magic Cast effect and the two selectors come next, then the block tools and the ammunition loot, then Pickaxe Tool immediately followed by Pickaxe Loot. The torch now comes before the potion and the scroll. The Magic Cast effect is now saved before Sword Hit and Magic. The wire phase probably wires each part on its own as it walks the list, so the order should not matter there, but that still has to be checked.

Some things keep their relative order, because the Tool lines keep it. The scene objects made under the hand (the torch model, the gun model, the shield model and the car driver) are still created torch first, then gun, shield and car. The X and Y buttons are still made under the HUD after the counters and cast bar, since the HUD block still runs first.

The arrow and bow loop needs a second look. The Arrow item is now added before the bow exists, so arrow.bow is set after that item. Item only copies its arguments into a new InvBaseItem and never reads the arrow's fields, so the item is unaffected. The link itself is still made before BuildTools returns, and that is before the wire phase runs.

The comments need mending where they now mislead. The gun's note about the shooter getting "the bullet and flash objects built above" should now say they come from BuildTools. The database heading should say that tools are built at their item lines. The BuildTools summary should mention the per-tool builders and the new order. Every other comment inside the tool bodies still describes what those lines do.

A test should pin down several things. The database item names should come in the old order. Each tool item's attachment should be the root named after the tool, such as "Teleport Scroll Tool". The car driver's handTorch should be the same object as the torch tool's HandTorch.handTool. The arrow's bow should be the Bow on the bow tool. Every tool root and every Loot/<name> prefab should still appear in toolParts.

@@ -28,7 +28,10 @@
     /// and toolButtons. The player, camera and terrain links are left unset here; WireTools fills
     /// them later by walking those lists. Several builders share objects: the dig and place
     /// materials, the block particle burst and the block drop go to every digger and block tool,
-    /// and the arrow object is both the bow's projectile and the Arrow item's loot.
+    /// and the arrow object is both the bow's projectile and the Arrow item's loot. Like each block
+    /// type's tool, each tool is made by its own builder, called on the line that adds the tool's
+    /// item and handed only the shared objects and HUD widgets it uses, so tools are built in
+    /// database order, each just before its loot.
     /// </summary>
     static partial void BuildTools(Level level)
     {
@@ -159,8 +162,54 @@
         arrow.hitEffect = Effect(level, "Arrow Hit");
         Prefab(level, arrowObject, "Projectiles/Arrow");
 
-        // Tools.
-
+        BlockSelectors(level, hud);
+
+        // The item database: blocks by their type names, ammunition, tools. Each tool is built by
+        // its builder inside the call that adds its item, as each block type's tool is.
+        InvDatabase db = level.database = level.items.AddComponent<InvDatabase>();
+        foreach (BlockType type in new[] { BlockTypes.Rock, BlockTypes.Dirt, BlockTypes.Grass,
+            BlockTypes.ForgottenGrass, BlockTypes.Sand, BlockTypes.Water, BlockTypes.Lava, BlockTypes.Swamp,
+            BlockTypes.Bark, BlockTypes.BirchBark, BlockTypes.PalmBark, BlockTypes.Leaves, BlockTypes.CoalOre,
+            BlockTypes.Bed, BlockTypes.Spawner, BlockTypes.Ladder })
+        {
+            // A liquid block type is held as a full bucket. Every other type becomes a placing and
+            // digging block tool, oriented when the type's model is nonzero.
+            GameObject tool = type.liquid ? LiquidBucket(level, type.name, place)
+                : BlockTool(level, type.name, type.model != 0, dig, place, particles, drops);
+            // Block items carry no loot of their own. The spawner flag is true only for the
+            // Spawner block.
+            Item(db, atlas, type.name, InvBaseItem.Slot.Weapon, tool, null).spawner = type == BlockTypes.Spawner;
+        }
+        // The Arrow item drops as the arrow object itself and has no tool to attach.
+        Item(db, atlas, "Arrow", InvBaseItem.Slot.None, null, arrowObject);
+        foreach (string ammo in new[] { "Bullet", "GunPowder" })
+            Item(db, atlas, ammo, InvBaseItem.Slot.None, null, LootPrefab(level, ammo));
+        Tool(level, db, atlas, "Pickaxe", InvBaseItem.Slot.Weapon, PickaxeTool(level, dig, particles, drops));
+        Tool(level, db, atlas, "Bucket", InvBaseItem.Slot.Weapon, BucketTool(level, dig, particles));
+        // The torch and the shield take the left-hand slot; every other tool takes the weapon
+        // slot. The torch is kept because the car driver refers to its hand model.
+        GameObject torch = TorchTool(level);
+        Tool(level, db, atlas, "Torch", InvBaseItem.Slot.LeftHand, torch);
+        InvBaseItem potionItem = Tool(level, db, atlas, "Potion", InvBaseItem.Slot.Weapon, PotionTool(level, drink));
+        // The potion item carries 30 health and 30 mana.
+        potionItem.hp = 30;
+        potionItem.mp = 30;
+        Tool(level, db, atlas, "Teleport Scroll", InvBaseItem.Slot.Weapon, TeleportScrollTool(level, teleport));
+        Tool(level, db, atlas, "Sword", InvBaseItem.Slot.Weapon, SwordTool(level));
+        Tool(level, db, atlas, "Staff", InvBaseItem.Slot.Weapon, StaffTool(level, castBar, castTime, warning)).stats.Add(
+            new InvStat { id = InvStat.Identifier.Mana, modifier = InvStat.Modifier.Added, amount = 20 });
+        Tool(level, db, atlas, "Bow", InvBaseItem.Slot.Weapon, BowTool(level, bowButton, arrows, arrowObject, arrow));
+        Tool(level, db, atlas, "Gun", InvBaseItem.Slot.Weapon, GunTool(level, bullet, flash, shootButton, bullets));
+        Tool(level, db, atlas, "Shield", InvBaseItem.Slot.LeftHand, ShieldTool(level)).stats.Add(
+            new InvStat { id = InvStat.Identifier.Armor, modifier = InvStat.Modifier.Added, amount = 2 });
+        Tool(level, db, atlas, "Boat", InvBaseItem.Slot.Weapon, BoatTool(level));
+        Tool(level, db, atlas, "Car", InvBaseItem.Slot.Weapon, CarTool(level, coal, torch.GetComponent<HandTorch>().handTool));
+    }
+
+    // The pickaxe digs with the shared dig selector, burst and drop, and sends a tapped bed's
+    // message to the player.
+    static GameObject PickaxeTool(Level level, Material dig, GameObject particles, GameObject drops)
+    {
         GameObject pickaxe = Make("Pickaxe Tool");
         // The clip names given to Model must match the names the animation script is set to play
         // just below.
@@ -179,7 +228,12 @@
         // Each action's target is still empty here; the wire phase sets it to the player.
         pickaxe.AddComponent<Use>().blockAction = beds.ToArray();
         Prefab(level, pickaxe, "Tools/Pickaxe");
-
+        return pickaxe;
+    }
+
+    // The empty bucket, aiming with the shared dig selector.
+    static GameObject BucketTool(Level level, Material dig, GameObject particles)
+    {
         GameObject bucketTool = Make("Bucket Tool");
         // The bucket lives on its selector child, and the selector material is both assigned to
         // the renderer and handed to the bucket.
@@ -189,13 +243,23 @@
         bucket.particleEffect = particles;
         bucket.canConsume = true;
         Prefab(level, bucketTool, "Tools/Bucket");
-
+        return bucketTool;
+    }
+
+    // The potion, drunk through the HUD's drink button.
+    static GameObject PotionTool(Level level, UIButtonMessage drink)
+    {
         GameObject potion = Make("Potion Tool");
         Model("Model", potion.transform);
         // The drink button starts hidden; the potion tool holds a reference to it.
         potion.AddComponent<EatTool>().useButton = drink.gameObject;
         Prefab(level, potion, "Tools/Potion");
-
+        return potion;
+    }
+
+    // The teleport scroll, read through the HUD's teleport button.
+    static GameObject TeleportScrollTool(Level level, UIButtonMessage teleport)
+    {
         GameObject scroll = Make("Teleport Scroll Tool");
         Model("Model", scroll.transform);
         var teleportTool = scroll.AddComponent<TeleportTool>();
@@ -204,7 +268,12 @@
         teleportTool.teleportSounds = new[] { new AudioClip { name = "Teleport" } };
         teleportTool.teleportFadeColor = Color.white;
         Prefab(level, scroll, "Tools/Teleport Scroll");
-
+        return scroll;
+    }
+
+    // The torch tool, whose HandTorch holds the torch model made under the hand.
+    static GameObject TorchTool(Level level)
+    {
         // The torch model is a scene object under the hand, not part of the Torch prefab, because
         // the car driver also refers to it.
         GameObject torchModel = Model("Torch Model", level.hand.transform, "Walk", "Idle", "Flame");
@@ -225,7 +294,11 @@
         handTorch.handTool = torchModel;
         handTorch.fire = fire;
         Prefab(level, torch, "Tools/Torch");
-
+        return torch;
+    }
+
+    static GameObject SwordTool(Level level)
+    {
         GameObject sword = Make("Sword Tool");
         var swordAttack = sword.AddComponent<SwordAttack>();
         swordAttack.handTool = Model("Model", sword.transform, "Attack", "Idle");
@@ -241,7 +314,12 @@
         // for 10 damage each time.
         swordAttack.coolDown = 0.5f;
         Prefab(level, sword, "Tools/Sword");
-
+        return sword;
+    }
+
+    // The staff, showing its casting on the HUD's cast bar and mana warning.
+    static GameObject StaffTool(Level level, GameObject castBar, UILabel castTime, UILabel warning)
+    {
         GameObject staff = Make("Staff Tool");
         var magic = staff.AddComponent<MagicAttack>();
         magic.staffObj = Model("Model", staff.transform);
@@ -265,7 +343,12 @@
         magic.spellCastTime = 1;
         magic.coolDown = 1;
         Prefab(level, staff, "Tools/Staff");
-
+        return staff;
+    }
+
+    // The bow, firing the shared arrow object and linking that arrow back to itself.
+    static GameObject BowTool(Level level, UIButtonMessage bowButton, UILabel arrows, GameObject arrowObject, Arrow arrow)
+    {
         GameObject bowTool = Make("Bow Tool");
         var bow = bowTool.AddComponent<Bow>();
         GameObject bowModel = Model("Model", bowTool.transform);
@@ -285,7 +368,12 @@
         // This link is set only after the bow exists, closing the loop between the two: the bow
         // holds the arrow and the arrow holds the bow.
         arrow.bow = bow;
-
+        return bowTool;
+    }
+
+    // The gun tool, driving the gun model made under the hand.
+    static GameObject GunTool(Level level, GameObject bullet, GameObject flash, UIButtonMessage shootButton, UILabel bullets)
+    {
         // The gun model is a scene object under the hand, unlike the gun tool, which is a prefab.
         // The wire phase reaches it through toolParts.
         GameObject gunModel = Model("Gun Model", level.hand.transform);
@@ -293,8 +381,8 @@
         // The code reads an AudioSource and, further down, a Gun right after GunShoot is added, so
         // it relies on GunShoot bringing both.
         gunModel.GetComponent<AudioSource>().playOnAwake = false;
-        // The shooter is given the bullet and flash objects built above, not the return values of
-        // their Prefab calls.
+        // The shooter is given the bullet and flash objects BuildTools built, not the return
+        // values of their Prefab calls.
         gunShoot.ProjectilePrefab = bullet;
         gunShoot.MuzzleFlashPrefab = flash;
         gunShoot.SoundFire = new AudioClip { name = "Gun" };
@@ -308,7 +396,12 @@
         gunInput.lable = bullets;
         gunInput.coolDown = 3;
         Prefab(level, gunTool, "Tools/Gun");
-
+        return gunTool;
+    }
+
+    // The shield tool, showing the shield model made under the hand.
+    static GameObject ShieldTool(Level level)
+    {
         // The shield model carries the Shield that the player's health asks to protect; the
         // equipped tool's Shield only shows it.
         GameObject shieldModel = Model("Shield Model", level.hand.transform, "Protect");
@@ -326,7 +419,11 @@
         GameObject shieldTool = Make("Shield Tool");
         shieldTool.AddComponent<Shield>().shieldTool = shieldModel;
         Prefab(level, shieldTool, "Tools/Shield");
-
+        return shieldTool;
+    }
+
+    static GameObject BoatTool(Level level)
+    {
         GameObject boatTool = Make("Boat Tool");
         var boat = boatTool.AddComponent<Boat>();
         // The boat itself is not built here. The wire phase takes it from level.boat.
@@ -335,7 +432,13 @@
         boat.smoothRotation = true;
         boat.smoothRotationSpeed = 2;
         Prefab(level, boatTool, "Tools/Boat");
-
+        return boatTool;
+    }
+
+    // The car tool, enabling the car driver made under the hand. The torch model is the one the
+    // torch tool shows, so the torch is built first.
+    static GameObject CarTool(Level level, UILabel coal, GameObject torchModel)
+    {
         // The Car that the player's input asks whether it can drive is a scene object under the
         // hand, shown by the equipped car tool (Enabler).
         GameObject carDriver = Make("Car Driver", level.hand.transform);
@@ -358,8 +461,12 @@
         GameObject carTool = Make("Car Tool");
         carTool.AddComponent<Enabler>().enableWith = carDriver;
         Prefab(level, carTool, "Tools/Car");
-
-        // The block selectors, each keeping itself only on its platforms.
+        return carTool;
+    }
+
+    // The block selectors, each keeping itself only on its platforms.
+    static void BlockSelectors(Level level, Transform hud)
+    {
         Material selector = new Material(Shader.Find("Selector")) { name = "Block Selector" };
         GameObject magicCast = Effect(level, "Magic Cast");
         // Both selectors are root objects, with no parent, and are not saved as prefabs. They are
@@ -378,45 +485,6 @@
             blockSelector.sounds = new[] { new AudioClip { name = "Dig" }, new AudioClip { name = "Place" } };
             level.toolParts.Add(blockSelector.gameObject);
         }
-
-        // The item database: blocks by their type names, ammunition, tools.
-        InvDatabase db = level.database = level.items.AddComponent<InvDatabase>();
-        foreach (BlockType type in new[] { BlockTypes.Rock, BlockTypes.Dirt, BlockTypes.Grass,
-            BlockTypes.ForgottenGrass, BlockTypes.Sand, BlockTypes.Water, BlockTypes.Lava, BlockTypes.Swamp,
-            BlockTypes.Bark, BlockTypes.BirchBark, BlockTypes.PalmBark, BlockTypes.Leaves, BlockTypes.CoalOre,
-            BlockTypes.Bed, BlockTypes.Spawner, BlockTypes.Ladder })
-        {
-            // A liquid block type is held as a full bucket. Every other type becomes a placing and
-            // digging block tool, oriented when the type's model is nonzero.
-            GameObject tool = type.liquid ? LiquidBucket(level, type.name, place)
-                : BlockTool(level, type.name, type.model != 0, dig, place, particles, drops);
-            // Block items carry no loot of their own. The spawner flag is true only for the
-            // Spawner block.
-            Item(db, atlas, type.name, InvBaseItem.Slot.Weapon, tool, null).spawner = type == BlockTypes.Spawner;
-        }
-        // The Arrow item drops as the arrow object itself and has no tool to attach.
-        Item(db, atlas, "Arrow", InvBaseItem.Slot.None, null, arrowObject);
-        foreach (string ammo in new[] { "Bullet", "GunPowder" })
-            Item(db, atlas, ammo, InvBaseItem.Slot.None, null, LootPrefab(level, ammo));
-        Tool(level, db, atlas, "Pickaxe", InvBaseItem.Slot.Weapon, pickaxe);
-        Tool(level, db, atlas, "Bucket", InvBaseItem.Slot.Weapon, bucketTool);
-        // The torch and the shield take the left-hand slot; every other tool takes the weapon
-        // slot.
-        Tool(level, db, atlas, "Torch", InvBaseItem.Slot.LeftHand, torch);
-        InvBaseItem potionItem = Tool(level, db, atlas, "Potion", InvBaseItem.Slot.Weapon, potion);
-        // The potion item carries 30 health and 30 mana.
-        potionItem.hp = 30;
-        potionItem.mp = 30;
-        Tool(level, db, atlas, "Teleport Scroll", InvBaseItem.Slot.Weapon, scroll);
-        Tool(level, db, atlas, "Sword", InvBaseItem.Slot.Weapon, sword);
-        Tool(level, db, atlas, "Staff", InvBaseItem.Slot.Weapon, staff).stats.Add(
-            new InvStat { id = InvStat.Identifier.Mana, modifier = InvStat.Modifier.Added, amount = 20 });
-        Tool(level, db, atlas, "Bow", InvBaseItem.Slot.Weapon, bowTool);
-        Tool(level, db, atlas, "Gun", InvBaseItem.Slot.Weapon, gunTool);
-        Tool(level, db, atlas, "Shield", InvBaseItem.Slot.LeftHand, shieldTool).stats.Add(
-            new InvStat { id = InvStat.Identifier.Armor, modifier = InvStat.Modifier.Added, amount = 2 });
-        Tool(level, db, atlas, "Boat", InvBaseItem.Slot.Weapon, boatTool);
-        Tool(level, db, atlas, "Car", InvBaseItem.Slot.Weapon, carTool);
     }
 
     /// <summary>
